Every download that is asked for starts immediately, however many there are. Passing an array of two hundred urls to Get opens two hundred requests together, and a caller has no way to hold that down, so a large batch competes with itself and with everything else the game is fetching.

Let the program set how many downloads may be in flight at once. The rest should start in the order they were requested as others finish, and report no progress before they start. A changed limit should apply immediately without aborting running downloads. With no limit set, everything still starts at once.

The array form of Get loops over its urls, and for each one it builds a Request, puts it in the static queue and calls SendWebRequest straight away. The single url form does the same for its one url. So the queue is not a queue in the sense of work waiting its turn: everything in it is already on the wire, and the list only serves for polling the results.

That is harmless for a handful of files and awkward for a large batch. With two hundred urls, two hundred calls to SendWebRequest happen in one frame. Whether the platform then throttles some of them is its own affair and probably differs between targets. What is certain is that this class offers the caller no say in it, and a caller who wants one has to cut the array into pieces and chain the calls through the callback.

The cause is that queueing and sending are one step. Once they are separate, a limit is simple: a request can sit in the list unsent, and something decides when its turn comes. So the Request needs to remember whether it has been sent, which becomes a `sent` flag, and sending moves out of both Get methods into one place, SendPending. Building and queueing a Request is the same work in both forms, so it goes into a small Enqueue helper that neither sends nor polls.

SendPending makes two walks over the queue. The first counts the requests that are sent and not yet done. The second goes from the front and sends each unsent request until the count reaches the limit. Walking from the front gives the order people expect, first asked, first started, without a second list to keep in step with the first.

I consider keeping a running counter instead, raised on send and lowered when a result is handed out. I prefer to count afresh. A counter has to be right on every path out of the queue, and it would also measure the wrong thing. A request with `wait` set is meant to hold up the polling of those behind it, so a later download can be complete while still sitting in the list. It no longer uses the network, and with a counter it would keep its place until it was delivered. Counting on `isDone` frees that place as soon as the transfer ends.

The limit is a static property, `maxDownloads`, with 0 or less meaning no limit and 0 as the default. The default matters most for compatibility: existing code never sets it, the check in SendPending is then never true, and every unsent request goes out inside the Get call as it does now. A property is better than a plain field here because its setter can call SendPending, so raising or lifting the limit starts waiting requests immediately.

Take five urls with the limit at 2. Today all five have SendWebRequest called before Get returns. With the new code Get queues all five, then SendPending counts 0 active, sends the first and second, sees 2 against a limit of 2 and stops. When the first finishes and a pass of Loop takes it out, the SendPending at the end of that pass counts 1 active and sends the third. With the limit left at 0, the same five urls are all sent before Get returns, which is the present result.

A second case shows the count at work. Say the limit is 2, the first request has `wait` set and is slow, and the second finishes early. The second may still be in the list because the first holds up polling, but it is done, so the count is 1 and the third is sent. The limit and `wait` cannot lock each other up either: sending goes strictly from the front, so an unsent request only ever waits for requests ahead of it or for ones that finish on their own.

Loop has to call SendPending too, otherwise nothing would start the waiting requests once the Get call is over. I put it after the scan and before the yield, so places freed during the pass are refilled in the same pass. The cost is that a freed place can stand empty until the next fixed update, which is short next to a download. The extra walk over the queue is also small, since Loop already goes over the same list at the same pace.

Progress needs attention. Loop hands `req.web.downloadProgress` to `onDownloadProgress` for anything not yet done, and until now everything in the queue had been sent. An unsent UnityWebRequest gives -1 there, not a value between 0 and 1, and a progress bar fed with that would misbehave. So the report is made only when `req.sent` is true, and the summary on `onDownloadProgress` says that unsent requests report nothing. With no limit set, nothing is left unsent after Get, so listeners get what they get now.

Changing the limit in the middle of a batch should hold no surprises. Lowering it from 4 to 2 while four downloads run gives a count of 4, which is not below 2, so nothing new starts until three of them have finished; no running download is aborted, because that would throw away data already received. Raising it from 2 to 4 sends two more from inside the setter. Setting it before the first Get is safe, as SendPending only walks the empty queue and never touches `_instance`.

In the single url form there is a conditional on `tempurl` whose two branches both give `url`. It has no effect on the address, but I carry it over as it stands, along with the ToLower call, because tidying it has nothing to do with limiting downloads. The array form keeps passing `urls[i]` as it is. The one difference there is that all requests of an array are built before the first is sent, still within the same call.

The opening comment says that Get sends requests at once and that progress is reported for pending requests. Neither holds once a limit is set, so both statements have to be reworded along with the code, and the comment should mention that Loop starts waiting requests.

Tests should first pin the default: with the limit untouched, an array of five has all five requests in flight when Get returns. With the limit at 2, no more than two may ever run together, they must start in array order, and all five callbacks must fire. Further cases are a slow `wait` request in front of quick ones, a limit raised and lowered mid batch, a Get made from inside a callback, and a check that `onDownloadProgress` never names a url that has not started. A local server with controllable delays would probably be the easiest way to drive these.

@@ -1,9 +1,10 @@
 /*
  * Runs HTTP GET downloads on a hidden, persistent GameObject and reports each result through a
- * callback. Get sends requests at once and adds them to a static queue. A single Loop coroutine,
- * started only when none is running, polls the queue every fixed update. It hands finished data,
- * or null on error, to the callback, reports progress for pending requests, and exits when the
- * queue is empty.
+ * callback. Get adds requests to a static queue and sends them in queue order, at once unless
+ * maxDownloads limits how many may be in flight together. A single Loop coroutine, started only
+ * when none is running, polls the queue every fixed update. It hands finished data, or null on
+ * error, to the callback, reports progress for requests in flight, sends waiting requests as
+ * downloads finish, and exits when the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,17 @@
             public System.Action<string, byte[]> callback;
 
             public UnityEngine.Networking.UnityWebRequest web;
+
+            /// <summary>
+            /// True once web has been sent. Until then the request only holds its place in the
+            /// queue.
+            /// </summary>
+            public bool sent;
         }
 
         /// <summary>
-        /// Receives the url and its progress from 0 to 1 for each request still pending during a
-        /// poll.
+        /// Receives the url and its progress from 0 to 1 for each request in flight that a poll
+        /// reaches. Requests not sent yet report nothing.
         /// </summary>
         public static System.Action<string, float> onDownloadProgress;
 
@@ -38,6 +45,22 @@
         public static UnityWebRequest _instance = null;
 
         static List<Request> queue = new List<Request>();
+
+        static int _maxDownloads = 0;
+
+        /// <summary>
+        /// Most requests that may be in flight at the same time; 0 or less means no limit. A new
+        /// value applies at once, but requests already sent are never aborted to meet it.
+        /// </summary>
+        public static int maxDownloads
+        {
+            get { return _maxDownloads; }
+            set
+            {
+                _maxDownloads = value;
+                SendPending();
+            }
+        }
 
         public static void Initialize()
         {
@@ -59,14 +82,9 @@
             // callbacks fire in completion order, not array order.
             for (int i = 0; i < urls.Length; i++)
             {
-                Request req = new Request();
-                req.url = urls[i];
-                req.callback = callback;
-                req.wait = wait;
-                req.web = UnityEngine.Networking.UnityWebRequest.Get(urls[i]);
-                queue.Add(req);
-                req.web.SendWebRequest();
-            }
+                Enqueue(urls[i], callback, wait);
+            }
+            SendPending();
             if (!running)
             {
                 // StartCoroutine by name requires the method to stay named Loop.
@@ -78,18 +96,52 @@
         {
             Initialize();
 
+            string tempurl = url.ToLower();
+            Enqueue(tempurl.Contains("http") || tempurl.Contains("ftp:") ? url : url, callback, wait);
+            SendPending();
+
+            if (!running)
+            {
+                _instance.StartCoroutine("Loop");
+            }
+        }
+
+        static void Enqueue(string url, System.Action<string, byte[]> callback, bool wait)
+        {
             Request req = new Request();
-            string tempurl = url.ToLower();
-            req.url = tempurl.Contains("http") || tempurl.Contains("ftp:") ? url : url;
+            req.url = url;
             req.callback = callback;
             req.wait = wait;
-            req.web = UnityEngine.Networking.UnityWebRequest.Get(req.url);
+            req.web = UnityEngine.Networking.UnityWebRequest.Get(url);
             queue.Add(req);
-            req.web.SendWebRequest();
-
-            if (!running)
-            {
-                _instance.StartCoroutine("Loop");
+        }
+
+        /// <summary>
+        /// Sends unsent requests in queue order for as long as maxDownloads leaves room.
+        /// </summary>
+        static void SendPending()
+        {
+            int active = 0;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                // A finished request that is still queued behind a waiting one takes up no room.
+                if (queue[i].sent && !queue[i].web.isDone)
+                {
+                    active++;
+                }
+            }
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (_maxDownloads > 0 && active >= _maxDownloads)
+                {
+                    break;
+                }
+                if (!queue[i].sent)
+                {
+                    queue[i].sent = true;
+                    queue[i].web.SendWebRequest();
+                    active++;
+                }
             }
         }
 
@@ -127,7 +179,7 @@
                     }
                     else
                     {
-                        if (onDownloadProgress != null)
+                        if (req.sent && onDownloadProgress != null)
                         {
                             onDownloadProgress(req.url, req.web.downloadProgress);
                         }
@@ -141,6 +193,8 @@
                         }
                     }
                 }
+                // Downloads that finished may have left room for requests not sent yet.
+                SendPending();
                 // Requests added by callbacks or by other Get calls while this runs are picked up
                 // on the next pass, since running stays true until the queue empties.
                 yield return mWaitForFixedUpdate;
